The time unit catalog can say which EPSG code belongs to a time unit, but not which time unit belongs to an EPSG code. Anyone holding a unit code from an EPSG dataset has to repeat the mapping by hand. I want to be able to ask whether a code denotes a time unit, get the unit for it, and convert a time into it, with ArgumentOutOfRangeException for codes that are not time units. Unit parsing should also accept identifiers such as "EPSG:1029", in any letter case. Everything that works today must keep its results.

The link between time units and EPSG codes runs in one direction only. GetTimeEpsgCode is a switch that turns TimeUnit.Second into EpsgUomSecond, which is 1040, and TimeUnit.Year into EpsgUomYear, which is 1029, and throws ArgumentOutOfRangeException for anything else. Nothing beside it answers the opposite question. The need is real in this domain, because EPSG parameter tables give a value together with a numeric unit code, and the code is what a reader of such data starts from. The time-dependent coordinate frame rotation, for instance, already records its reference epoch with EpsgUomYear.

The cause is the shape of the mapping. A switch on the enum can only be read forwards, so the reverse would need a second switch with the same two pairs written the other way round. That works, but then a new unit has to be entered in both, and forgetting one gives a unit that exports a code nobody can read back. I prefer to hold the pairs once, in a private read-only dictionary keyed by TimeUnit, and let both directions read it.

The Units array is the other candidate for a single source, since its entries probably carry their EPSG code as well. I would have to rely on how Unit exposes that code, and the array is public, so its entries can be replaced from outside. A small private table built from the two existing constants avoids both concerns. The order of static initialisation is no worry either, because the constants are compile-time values.

GetTimeEpsgCode keeps its signature and its failure. With TimeUnit.Year it returns 1029 through the switch today and 1029 through the dictionary afterwards. With a value such as (TimeUnit)7 the switch reaches its default branch and throws a parameterless ArgumentOutOfRangeException, and the failed dictionary lookup throws exactly the same. Time calls this method with a unit's Code cast to TimeUnit, so keeping both outcomes identical matters more than improving the message there.

For the reverse I add IsTimeEpsgCode, which answers yes or no, and GetTimeUnitByEpsgCode, which returns the enum value. The second throws ArgumentOutOfRangeException for a foreign code, matching its counterpart, and here I do pass the parameter name and the value, since it is a new method with no existing message to preserve. So 1040 gives TimeUnit.Second, 1029 gives TimeUnit.Year, and 9001 throws. The searches are linear over two entries, so a second dictionary for the inverse would only bring back the duplication I am removing.

Conversion by code then needs very little. ToEpsgUnitType resolves the code to a TimeUnit and hands over to the existing ToUnitType, which returns its input unchanged when the unit already matches and otherwise converts. A time in years asked for in 1029 therefore comes back as it is, and one asked for in 1040 goes through the conversion that TimeUnit.Second already uses. I give it its own name instead of another ToUnitType overload taking an int: the literal 0 converts implicitly to an enum, so an int overload could silently capture a call that means the first enum member, and an EPSG code next to an enum value is easy to confuse anyway.

Parsing is the textual side of the same gap. ParseUnit passes its argument straight to the shared lookup over Units, which by its parameter name deals in symbols and names. Given "EPSG:1029" it hands over that whole string, and the lookup probably finds nothing, as such an identifier is neither. Under the new code the prefix is recognised, 1029 is read as a number, the table confirms it is a time unit, and the result is the catalog's year entry through GetUnit. "epsg:1040" gives the second in the same way.

Letter case has to be ignored on the prefix, because Time upper-cases and trims the text before it calls ParseUnit, while other callers may pass it as typed. I use an ordinal comparison so the result does not depend on the current culture, and read the digits with NumberStyles.None and the invariant culture. That rejects signs and inner spaces, so "EPSG:+1029" and "EPSG: 1029" are not treated as identifiers. A bare "1029" is not accepted either, since a lone number in a quantity string is too ambiguous.

Text that does not resolve must behave as it does now. "EPSG:9001" has a well-formed prefix and number but is not in the table, so it falls through to the shared lookup with the original string, as do null, an empty string, "yr" and "second". Whatever that lookup does with unknown text, be it null or an exception, remains its decision. The null check in the helper is there for this reason: without it StartsWith would raise a different failure from the one a caller gets today.

Tests should pin the round trip first: for Second and Year, the code taken from the unit leads back to the same unit. Next come 1029 and 1040 as literal expectations, an unknown code giving false from the check and ArgumentOutOfRangeException from the lookup and the conversion, and an undefined TimeUnit still throwing from GetTimeEpsgCode. For parsing I would cover mixed case, the rejected forms above, and an assertion that "EPSG:9001" ends the same way as any other unknown word.

One thing still has to be checked outside this class. Time has a FromEpsgUom that takes a value and a code, so it probably carries its own reading of these codes and could later lean on the new lookup. I leave it alone, as nothing here depends on it. The opening comment, which speaks of mapping units to EPSG codes only, needs to mention both directions.

@@ -1,9 +1,11 @@
 /*
  * Defines the catalog of time units (the second, and the year as a fixed multiple of the second)
- * and helpers that look them up, map them to EPSG unit codes and convert Time values. Conversions
+ * and helpers that look them up, map them to and from EPSG codes and convert Time values. Conversions
  * resolve both units through the shared Units array and hand the arithmetic to Unit.ConvertUnit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElleVo.Common.Units {
@@ -45,6 +47,14 @@
       }
     };
 
+    /// <summary>
+    /// EPSG code of each supported TimeUnit; lookups in both directions read this table.
+    /// </summary>
+    private static readonly Dictionary<TimeUnit, int> EpsgCodes = new Dictionary<TimeUnit, int> {
+      { TimeUnit.Second, EpsgUomSecond },
+      { TimeUnit.Year, EpsgUomYear }
+    };
+
     #region extension methods
 
     public static Unit GetUnit(this TimeUnit unit) => Units[(int)unit];
@@ -53,15 +63,27 @@
     /// Any TimeUnit other than Second or Year throws ArgumentOutOfRangeException.
     /// </summary>
     public static int GetTimeEpsgCode(TimeUnit unit) {
-      switch (unit) {
-        case TimeUnit.Second: {
-            return EpsgUomSecond;
-          }
-        case TimeUnit.Year: {
-            return EpsgUomYear;
-          }
-        default: throw new ArgumentOutOfRangeException();
+      int epsgCode;
+      if (!EpsgCodes.TryGetValue(unit, out epsgCode)) {
+        throw new ArgumentOutOfRangeException();
       }
+      return epsgCode;
+    }
+
+    /// <summary>
+    /// Tells whether the EPSG code denotes one of the supported time units.
+    /// </summary>
+    public static bool IsTimeEpsgCode(int epsgCode) => EpsgCodes.ContainsValue(epsgCode);
+
+    /// <summary>
+    /// Inverse of GetTimeEpsgCode. A code that denotes no supported time unit throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static TimeUnit GetTimeUnitByEpsgCode(int epsgCode) {
+      if (!IsTimeEpsgCode(epsgCode)) {
+        throw new ArgumentOutOfRangeException(nameof(epsgCode), epsgCode, "Not the EPSG code of a time unit.");
+      }
+      return EpsgCodes.First(i => i.Value == epsgCode).Key;
     }
 
     /// <summary>
@@ -77,6 +99,13 @@
         : length;
     }
 
+    /// <summary>
+    /// Converts to the time unit denoted by the EPSG code. A code that denotes no supported time
+    /// unit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Time ToEpsgUnitType(Time length, int epsgCode)
+      => ToUnitType(length, GetTimeUnitByEpsgCode(epsgCode));
+
     public static Time ToUnitType(Time length, Unit newUom) {
       // Matching compares the enum's integer value with the target unit's Code.
       return ((int)length.Units != newUom.Code)
@@ -90,8 +119,28 @@
     public static Unit ToUnit(this TimeUnit unit)
       => Units.First(i => i.Code == (int)unit);
 
-    public static Unit ParseUnit(string symbolOrName)
-      => Units.ParseUnit(symbolOrName);
+    /// <summary>
+    /// Accepts a symbol, a name or an EPSG identifier such as "EPSG:1029". An identifier that
+    /// denotes no supported time unit is looked up as a symbol or name, like any other text.
+    /// </summary>
+    public static Unit ParseUnit(string symbolOrName) {
+      int epsgCode;
+      return TryParseEpsgIdentifier(symbolOrName, out epsgCode) && IsTimeEpsgCode(epsgCode)
+        ? GetUnit(GetTimeUnitByEpsgCode(epsgCode))
+        : Units.ParseUnit(symbolOrName);
+    }
+
+    private static bool TryParseEpsgIdentifier(string text, out int epsgCode) {
+      epsgCode = 0;
+      return text != null
+        && text.StartsWith(EpsgIdentifierPrefix, StringComparison.OrdinalIgnoreCase)
+        && int.TryParse(
+          text.Substring(EpsgIdentifierPrefix.Length),
+          NumberStyles.None,
+          CultureInfo.InvariantCulture,
+          out epsgCode
+        );
+    }
 
     #endregion extension methods
 
@@ -101,6 +150,8 @@
 
     public const int EpsgUomYear = 1029;
 
+    private const string EpsgIdentifierPrefix = "EPSG:";
+
     #endregion constants
   }
 }
